The tap command can aim at a named object or at an x, z point, but swipe only accepts coordinates. To swipe a piece, a script has to work out and type in its current world position, which breaks as soon as the piece moves. Swipe should also accept an object name followed by a direction, and find the object the same way tap does.

Today `Run` treats `tap` in two ways. With three words it reads an x, z world point. Otherwise it looks through `Scene()` for the first active object with that name that has a `Collider`, prints "No … to tap" if there is none, and taps its position. `swipe` has only the coordinate form. It reads `Number(words[1])` and `Number(words[2])` and takes the direction from `words[3]`. So "swipe Player Up" has only three words, indexing `words[3]` throws IndexOutOfRangeException, and the catch prints "Can't read 'swipe Player Up'". A script that wants to swipe the player has to know where the player stands. Pieces move with every swipe, so those numbers go stale.

Swipe should mirror tap. Three words mean a name and a direction, and four or more mean x, z and a direction. The name lookup should not be copied a second time, so I move it into one helper that `tap` and `swipe` share. It keeps the Collider filter, because a UI Text or Button with the same name as a piece must not be the target. It also prints the missing-object message with the command's own verb, so tap still prints exactly "No X to tap" and swipe prints "No X to swipe". I considered reading the direction from the last word, but that would change the meaning of coordinate swipes with trailing words. Today the extra words are ignored, and they should stay ignored.

The direction word is `words[2]` for the named form and `words[3]` otherwise, chosen before any lookup. That keeps the old failure paths. "swipe" or "swipe 1" still index past the end and report "Can't read". "swipe 1 2" now takes "2" as the direction, which throws FormatException instead of IndexOutOfRangeException, and the output is the same "Can't read" line. An unknown direction with a name, such as "swipe Player Sideways", throws FormatException before anything is pressed, so no frames are stepped. A missing name steps no frames either, as with tap.

For example, "swipe 2 3 Left" still projects (2, 0, 3) and releases 60 pixels to the left, exactly as today. "swipe Player Up" fails with "Can't read" today. With the change it finds the Player object with a Collider and presses at its projected position. It releases 60 pixels up, which is past the 10-pixel tap limit, and steps the same two frames that `Tap` always steps. "swipe Ghost Up", where Ghost has no match, prints "No Ghost to swipe".

Tests should check that a named swipe moves the player the same way as the coordinate swipe at the player's position. They should also check the no-match message, that "tap Name" still prints "No Name to tap", and that a bad direction in either form still gives "Can't read". The comments above the tap and swipe cases need to describe the new named form.

@@ -76,18 +76,24 @@
 					Tap(new Vector3(Number(words[1]), 0, Number(words[2])), Vector3.zero);
 					break;
 				case "tap":
-					// Only active, undestroyed objects that have a Collider match, so a UI object
-					// of the same name is not tapped.
-					GameObject target = Scene().FirstOrDefault(g => g.name == words[1] && g.GetComponent<Collider>() != null);
-					if (target == null) Console.WriteLine("No " + words[1] + " to tap");
-					else Tap(target.transform.position, Vector3.zero);
+					GameObject target = Touchable(words[1], "tap");
+					if (target != null) Tap(target.transform.position, Vector3.zero);
 					break;
 				case "swipe":
+					// Three words give an object name and a direction, found as for tap. Otherwise
+					// two numbers give an x, z world point and the fourth word is the direction.
 					// The drag is 60 pixels in the named screen direction, well past
-					// TileMovement's 10-pixel tap limit, so it reads as a swipe. Any other word
-					// throws FormatException, which the catch reports.
-					Vector3 dir = words[3] == "Up" ? Vector3.up : words[3] == "Down" ? Vector3.down : words[3] == "Left" ? Vector3.left : words[3] == "Right" ? Vector3.right : throw new FormatException(words[3]);
-					Tap(new Vector3(Number(words[1]), 0, Number(words[2])), dir * 60f);
+					// TileMovement's 10-pixel tap limit, so it reads as a swipe. Any other
+					// direction throws FormatException, which the catch reports.
+					string way = words.Length == 3 ? words[2] : words[3];
+					Vector3 dir = way == "Up" ? Vector3.up : way == "Down" ? Vector3.down : way == "Left" ? Vector3.left : way == "Right" ? Vector3.right : throw new FormatException(way);
+					if (words.Length == 3)
+					{
+						GameObject piece = Touchable(words[1], "swipe");
+						if (piece != null) Tap(piece.transform.position, dir * 60f);
+					}
+					else
+						Tap(new Vector3(Number(words[1]), 0, Number(words[2])), dir * 60f);
 					break;
 				case "key":
 					// Key names match without regard to case, and an unknown name throws
@@ -130,6 +136,17 @@
 	/// change.
 	/// </summary>
 	static IEnumerable<GameObject> Scene() => Engine.objects.Where(g => !g.destroyed && g.activeInHierarchy).ToList();
+
+	/// <summary>
+	/// Only active, undestroyed objects that have a Collider match, so a UI object of the same
+	/// name is not picked. When none matches, the command's verb is used to report it.
+	/// </summary>
+	static GameObject Touchable(string name, string verb)
+	{
+		GameObject target = Scene().FirstOrDefault(g => g.name == name && g.GetComponent<Collider>() != null);
+		if (target == null) Console.WriteLine("No " + name + " to " + verb);
+		return target;
+	}
 
 	static void Click(string name)
 	{
